SetEditorBindingValue always writes through the control's first data binding, and when asked to update the editor too it always sets EditValue. A control with several bindings can have its value land in the wrong field, and a control whose value lives in another property, such as Text, cannot be updated properly.

Let callers optionally name the control property they mean. The value should then go to the source bound to that property, and the optional editor write should set it. If that property has no binding, no source is written. Calls without a name, or with an empty one, must behave as today.

SetEditorBindingValue makes two choices on the caller's behalf. It reads both the source and the field from DataBindings[0], and when setEditorValue is true it passes the literal "EditValue" to DataConverter.SetValueOfObject. Both are reasonable for an editor with a single binding on EditValue, but neither can be changed from outside. The summary above the method already speaks of refreshing a custom property of the bound control, and nothing in the parameters offers that.

The first binding is simply whichever one was added first. Take a control with Tag bound to a field ID and then EditValue bound to a field Name, both on one DataTable. Calling with the value "Oak" and setEditorValue true puts "Oak" into ID of row 0 under the present lines. If ID is an integer column, that assignment throws, the exception is discarded as the comment at the top of the method says, and execution never reaches the EditValue write. The caller sees a control that did not change and gets no explanation. When the call names "EditValue", the new lines pick the second binding, so "Oak" goes into Name and EditValue is set to "Oak".

The hard-coded property is the other half of the same gap. A plain TextBox bound on Text has no EditValue. Today the source write reaches the right field, because Text is the only binding, but the editor write aims at a member that does not exist. I still have to check whether SetValueOfObject throws or ignores an unknown member; either way Text is not what it sets. With "Text" as the name, the same string selects the binding and becomes the target of the editor write, so the two cannot drift apart.

I want one name to drive both choices, not a binding index alongside a separate property name. An index would still depend on the order in which bindings were added, which is the fragile part, and two parameters would let a caller write one field while updating an unrelated property. Always preferring the binding on EditValue is tempting, but it would silently change the target for existing callers whose first binding is on something else, so the choice has to be explicit.

The three-argument method keeps its signature and forwards with a null name to a new overload with a fourth parameter. I prefer that to an optional parameter, because already compiled callers bind to the exact signature. A null or empty name means the old rule: DataBindings[0] if the count is above zero, and EditValue for the editor write. The name is examined inside the existing try, so a failure while looking up the binding is swallowed just as one is now.

ControlBindingsCollection has a string indexer that returns the binding for a property, ignoring case, or null when there is none. That null needs a decision. Falling back to DataBindings[0] would bring back the wrong-field write precisely when the caller has been specific, so I skip the source write instead. This matches what happens today for a control with no bindings, where only the optional editor write and the refresh remain. The downside is that a misspelled name gives no signal, which is in keeping with how quiet this method already is; the parameter description should say so plainly.

Two comments become incomplete once the name exists. The one saying only DataBindings[0] is used has to describe both rules, and the header should explain what the overload with a name does. The DataTable branch still writes to Rows[0], since which row to use is a separate question from which binding to use.

A test should build a control with two bindings to different columns of a one-row DataTable and check that naming the second property changes only its column, while the three-argument call still changes the first. It should also cover an empty name behaving like no name, a name without a binding leaving the row untouched, and a TextBox whose Text is updated when "Text" is passed with setEditorValue true.

@@ -3,6 +3,8 @@
  * control's EditValue, and then refreshes the control. When the binding source is a DataTable, the
  * value goes into row 0 of the bound field. Any other source, and the EditValue write, go through
  * DataConverter.SetValueOfObject by member name. The two-argument overload leaves EditValue alone.
+ * The overload with a property name uses the binding on that property instead of the first one, and
+ * its optional editor write sets that property instead of EditValue.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -34,18 +36,41 @@
         /// <param name="value">绑定的字段</param>
         public static void SetEditorBindingValue(Control bindingControl, object value, bool setEditorValue)
         {
+            SetEditorBindingValue(bindingControl, value, setEditorValue, null);
+        }
+
+        /// <summary>
+        /// 绑定控件编辑值，按指定的控件属性选择绑定，并可刷新该属性的值
+        /// </summary>
+        /// <param name="bindingControl">绑定的主控件</param>
+        /// <param name="value">要写入的值</param>
+        /// <param name="setEditorValue">是否同时设置控件的属性值</param>
+        /// <param name="propertyName">控件属性名，如Text；为空时使用第一个绑定和EditValue；该属性没有绑定时不写数据源</param>
+        public static void SetEditorBindingValue(Control bindingControl, object value, bool setEditorValue, string propertyName)
+        {
             // Any exception, such as a bound DataTable with no rows, is caught and discarded, so
             // callers get no sign that a write failed.
             try
             {
                 object oBindingValue = value;
-                // Only DataBindings[0] is used. With no bindings, only the optional EditValue
-                // write and the refresh happen.
-                if (bindingControl.DataBindings.Count > 0)
+                // Without a property name DataBindings[0] is used. With a name, only the binding on
+                // that property counts. When no binding is found, only the optional editor write
+                // and the refresh happen.
+                Binding oBinding = null;
+                if (!String.IsNullOrEmpty(propertyName))
+                {
+                    oBinding = bindingControl.DataBindings[propertyName];
+                }
+                else if (bindingControl.DataBindings.Count > 0)
+                {
+                    oBinding = bindingControl.DataBindings[0];
+                }
+
+                if (oBinding != null)
                 {
 
-                    object oBindingSource = bindingControl.DataBindings[0].DataSource;
-                    String sBindingField = bindingControl.DataBindings[0].BindingMemberInfo.BindingField;
+                    object oBindingSource = oBinding.DataSource;
+                    String sBindingField = oBinding.BindingMemberInfo.BindingField;
                     if (oBindingSource is DataTable)
                     {
                         ((DataTable)oBindingSource).Rows[0][sBindingField] = value;
@@ -58,7 +83,8 @@
 
                 if (setEditorValue)
                 {
-                    DataConverter.SetValueOfObject(bindingControl, "EditValue", value);
+                    String sEditorProperty = String.IsNullOrEmpty(propertyName) ? "EditValue" : propertyName;
+                    DataConverter.SetValueOfObject(bindingControl, sEditorProperty, value);
                 }
 
                 // Refresh repaints the control; it does not re-read the binding.
